Every level method on this logger reads the caller's file and line with `GetFrame(2)` on a fresh stack trace and calls methods on the result without checking it. When the logger is called with fewer frames above it than that, `GetFrame(2)` returns null. The logging call then throws `NullReferenceException` in the middle of the caller's work, and the event is lost. This happens when the logger is called directly rather than through the wrapper, for example from an entry point or a thread start.

A logging call should never fail because the stack is shallow. It should queue the event with the nearest caller it can find, or with no location at all.

Each of the ten level methods starts the same way once the level check passes. It builds a `new StackTrace(true)`, calls `GetFrame(2).GetFileName()`, builds a second `StackTrace`, and calls `GetFrame(2).GetFileLineNumber()`. The comment on the first `Debug` overload explains the index. Frame 0 is the level method and frame 1 is the `LogObjectWrapper` method that called it, so frame 2 is taken to be the user's code. That reasoning holds only when a wrapper frame and a user frame actually sit above the level method. `StackTrace.GetFrame` returns null for an index past the last frame, and nothing between `GetFrame(2)` and `.GetFileName()` checks for that.

LogManager already casts its stored loggers to `DefaultLogImpl` to set `Level`. So instances of this class are handed around as concrete objects, and a caller can reach `Info` or `Error` without the wrapper in between. Take a console `Main` that calls `Info("started", "boot")` directly on the object. Inside `Info` the managed stack is `Info` at frame 0 and `Main` at frame 1, so `FrameCount` is 2. `GetFrame(2)` is null, `.GetFileName()` throws `NullReferenceException` out of `Info`, and `buffer.Push` is never reached. The same happens when a thread's start method is the direct caller. A logging call turns into a crash, and the message it was meant to record is gone.

I want one place that finds the caller frame and copes with a short stack, instead of ten copies of the same unchecked expression. I'll add a private `GetCallerFrame` that builds a single `StackTrace(true)` and returns a `StackFrame` or null. `MakeLogEvent` will take that frame instead of a file name and line number. Its new `caller` parameter changes only a private signature, so nothing outside the class can notice. `MakeLogEvent` turns a null frame into a null file name and line 0. That pair is exactly what the old code produced for a frame without debug symbols, and the old comment already noted that SMSLayout prints a null file as "unknown file". So the layout needs no new case.

Once the lookup moves into a helper, the helper itself becomes frame 0, the level method frame 1, the wrapper frame 2, and the user's code frame 3. The normal index is therefore 3 rather than 2. That count holds only if the JIT keeps the helper as a real frame. Left to itself, a tiny private method like this is a candidate for inlining, which would drop it from the trace and shift every index by one. I'll mark it `[MethodImpl(MethodImplOptions.NoInlining)]`, which needs a `using System.Runtime.CompilerServices;` at the top. The level methods themselves get no such attribute, so their frame behaviour is the same as today.

For a short stack I considered two fallbacks. One is to return null whenever frame 3 is missing. The other is to take the outermost frame beyond the level method. I'm choosing the second. The helper computes `Math.Min(3, trace.FrameCount - 1)` and returns null only when that index is below 2. Index 1 would be the level method itself, and reporting the logger's own source line would be misleading. Whenever the stack ends before frame 3, the last frame is the one that called the level method, so this gives the direct caller's real file and line rather than nothing. Null is left for the degenerate case where the level method is itself the bottom of the managed stack.

With the new lines, the direct `Main` example becomes `GetCallerFrame` at 0, `Info` at 1 and `Main` at 2. `FrameCount` is 3 and the index is `Math.Min(3, 2)`, which is 2. The event is queued with `Main`'s file and the line of the `Info` call, type 1 and component "boot". In the usual case, `Main` calls a wrapper method, which calls `Info`. The helper then sees 4 frames, the index is 3, and it returns `Main`'s frame. That is the same frame today's `GetFrame(2)` inside `Info` returns, so ordinary wrapped logging reports the same location as before.

One limitation remains, and I'm deliberately not papering over it. A direct call from deep in the user's own stack still reports the frame one level above the real caller, because frame 3 exists there and is taken. Today's code picks the same frame in that situation, so nothing gets worse, but it isn't corrected either. Fixing it would need some marker telling a wrapper frame from a user frame. That goes beyond the crash I'm addressing, and it would change which location existing wrapped calls report.

`GetFrame` on an index inside `FrameCount` should not return null. Even so, `MakeLogEvent` tests `caller != null` before touching it, so a null frame from any source ends up as a null file and line 0 rather than an exception. The helper is `static` because it reads no instance state. It uses `Math` from `System`, which the file already imports.

Each level method body shrinks to the level check, `StackFrame caller = GetCallerFrame();`, and the `Push` line passing `caller` where it used to pass `file_name, line_num`. Levels, type integers 1, 2 and 3, components, exceptions and `this.name` are all passed exactly as they are now. The comment on the first `Debug` overload describes frame 0, frame 1 and frame 2 from the level method's point of view. That account becomes false, so I'll replace it with a short note that the helper finds the user's code or returns null. The frame arithmetic and the debug-symbols remark move to the helper and to `MakeLogEvent`. The comment about the type integer stays as it is.

The header comment says each method reads the caller's file and line from the stack. I'll extend that sentence to say the file is left null and the line 0 when no caller frame is found. The `MakeLogEvent` summary keeps its statements about a null component becoming "unknown component". It also keeps the one about a null message throwing `NullReferenceException` at `message.ToString()`. That behaviour is documented and separate from this problem, so it stays. Order of effects barely moves: the stack is still examined before `MakeLogEvent` runs, and a null message still throws before anything is pushed.

As a side effect, every enabled call now builds one `StackTrace` instead of two. That comes from doing the lookup once rather than reading the file and the line from separate traces. It also removes a tiny inconsistency: the two separate traces could in principle disagree about frame 2 if the stack differed between them.

A test should pin down that calls made through the wrapper still carry the user's file name and line number, unchanged from today. It should also show that calling a level method directly from a shallow entry point queues an event instead of throwing. A small console entry point that calls `Info` straight on an instance is probably the simplest harness, because test runners tend to put many frames above a test method. The event's file and line should then be those of the entry point's call.

A third case worth covering is that a frame without debug symbols, and a null frame, both end up as a null file with line 0 in the queued event. Exception overloads should be checked alongside the plain ones, since all ten methods go through the same helper and the same `MakeLogEvent` path.

@@ -2,12 +2,14 @@
  * Builds log records for one named logger and queues them in a shared buffer under that name;
  * nothing is written to disk here. Each level method first checks the configured level and returns
  * early when that level is filtered out. Otherwise it reads the caller's file and line from the
- * stack, builds a LogEvent through MakeLogEvent, and pushes it to the buffer. The appender and
+ * stack, leaving the file null and the line 0 when no caller frame can be found, builds a LogEvent
+ * through MakeLogEvent, and pushes it to the buffer. The appender and
  * layout held here are what LogManager.GetAppender and GetLayout hand to the LogDaemon thread,
  * which pops the buffer and does the writing.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace IBM.SysMgmt.Common.Log
 {
@@ -71,46 +73,40 @@
         public void Debug(string message, string component)
         {
             if (!IsDebugEnabled) return;
-            // Frame 0 is this method and frame 1 is the LogObjectWrapper method that called it, so
-            // frame 2 is the user's code. Without debug symbols the file name is null and the line
-            // is 0; SMSLayout prints a null file as "unknown file".
-            string file_name = new StackTrace(true).GetFrame(2).GetFileName();
-            int line_num = new StackTrace(true).GetFrame(2).GetFileLineNumber();
+            // GetCallerFrame finds the user's code behind the LogObjectWrapper method that called
+            // this one, or returns null when the stack is too shallow to hold any caller.
+            StackFrame caller = GetCallerFrame();
             // The int sent with each level is 1 for Debug and Info, 2 for Warn and 3 for Error and
             // Fatal; it ends up as the type attribute in SMSLayout output.
-            buffer.Push(MakeLogEvent(message, LogLevel.Debug, file_name, line_num, component, 1, null), this.name);
+            buffer.Push(MakeLogEvent(message, LogLevel.Debug, caller, component, 1, null), this.name);
         }
 
         public void Info(string message, string component)
         {
             if (!IsInfoEnabled) return;
-            string file_name = new StackTrace(true).GetFrame(2).GetFileName();
-            int line_num = new StackTrace(true).GetFrame(2).GetFileLineNumber();
-            buffer.Push(MakeLogEvent(message, LogLevel.Info, file_name, line_num, component, 1, null), this.name);
+            StackFrame caller = GetCallerFrame();
+            buffer.Push(MakeLogEvent(message, LogLevel.Info, caller, component, 1, null), this.name);
         }
 
         public void Warn(string message, string component)
         {
             if (!IsWarnEnabled) return;
-            string file_name = new StackTrace(true).GetFrame(2).GetFileName();
-            int line_num = new StackTrace(true).GetFrame(2).GetFileLineNumber();
-            buffer.Push(MakeLogEvent(message, LogLevel.Warn, file_name, line_num, component, 2, null), this.name);
+            StackFrame caller = GetCallerFrame();
+            buffer.Push(MakeLogEvent(message, LogLevel.Warn, caller, component, 2, null), this.name);
         }
 
         public void Error(string message, string component)
         {
             if (!IsErrorEnabled) return;
-            string file_name = new StackTrace(true).GetFrame(2).GetFileName();
-            int line_num = new StackTrace(true).GetFrame(2).GetFileLineNumber();
-            buffer.Push(MakeLogEvent(message, LogLevel.Error, file_name, line_num, component, 3, null), this.name);
+            StackFrame caller = GetCallerFrame();
+            buffer.Push(MakeLogEvent(message, LogLevel.Error, caller, component, 3, null), this.name);
         }
 
         public void Fatal(string message, string component)
         {
             if (!IsFatalEnabled) return;
-            string file_name = new StackTrace(true).GetFrame(2).GetFileName();
-            int line_num = new StackTrace(true).GetFrame(2).GetFileLineNumber();
-            buffer.Push(MakeLogEvent(message, LogLevel.Fatal, file_name, line_num, component, 3, null), this.name);
+            StackFrame caller = GetCallerFrame();
+            buffer.Push(MakeLogEvent(message, LogLevel.Fatal, caller, component, 3, null), this.name);
         }
 
         /// <summary>
@@ -120,41 +116,36 @@
         public void Debug(string message, Exception t, string component)
         {
             if (!IsDebugEnabled) return;
-            string file_name = new StackTrace(true).GetFrame(2).GetFileName();
-            int line_num = new StackTrace(true).GetFrame(2).GetFileLineNumber();
-            buffer.Push(MakeLogEvent(message, LogLevel.Debug, file_name, line_num, component, 1, t), this.name);
+            StackFrame caller = GetCallerFrame();
+            buffer.Push(MakeLogEvent(message, LogLevel.Debug, caller, component, 1, t), this.name);
         }
 
         public void Info(string message, Exception t, string component)
         {
             if (!IsInfoEnabled) return;
-            string file_name = new StackTrace(true).GetFrame(2).GetFileName();
-            int line_num = new StackTrace(true).GetFrame(2).GetFileLineNumber();
-            buffer.Push(MakeLogEvent(message, LogLevel.Info, file_name, line_num, component, 1, t), this.name);
+            StackFrame caller = GetCallerFrame();
+            buffer.Push(MakeLogEvent(message, LogLevel.Info, caller, component, 1, t), this.name);
         }
 
         public void Warn(string message, Exception t, string component)
         {
             if (!IsWarnEnabled) return;
-            string file_name = new StackTrace(true).GetFrame(2).GetFileName();
-            int line_num = new StackTrace(true).GetFrame(2).GetFileLineNumber();
-            buffer.Push(MakeLogEvent(message, LogLevel.Warn, file_name, line_num, component, 2, t), this.name);
+            StackFrame caller = GetCallerFrame();
+            buffer.Push(MakeLogEvent(message, LogLevel.Warn, caller, component, 2, t), this.name);
         }
 
         public void Error(string message, Exception t, string component)
         {
             if (!IsErrorEnabled) return;
-            string file_name = new StackTrace(true).GetFrame(2).GetFileName();
-            int line_num = new StackTrace(true).GetFrame(2).GetFileLineNumber();
-            buffer.Push(MakeLogEvent(message, LogLevel.Error, file_name, line_num, component, 3, t), this.name);
+            StackFrame caller = GetCallerFrame();
+            buffer.Push(MakeLogEvent(message, LogLevel.Error, caller, component, 3, t), this.name);
         }
 
         public void Fatal(string message, Exception t, string component)
         {
             if (!IsFatalEnabled) return;
-            string file_name = new StackTrace(true).GetFrame(2).GetFileName();
-            int line_num = new StackTrace(true).GetFrame(2).GetFileLineNumber();
-            buffer.Push(MakeLogEvent(message, LogLevel.Fatal, file_name, line_num, component, 3, t), this.name);
+            StackFrame caller = GetCallerFrame();
+            buffer.Push(MakeLogEvent(message, LogLevel.Fatal, caller, component, 3, t), this.name);
         }
 
         public bool IsDebugEnabled
@@ -209,13 +200,40 @@
         #region Private Methods
         /// <summary>
         /// A null component becomes "unknown component". A null message throws
-        /// NullReferenceException at message.ToString(), and the caller gets that exception.
-        /// </summary>
-        private LogEvent MakeLogEvent(String message, LogLevel level, String file_name, int line_num, string component, int type, Exception e)
+        /// NullReferenceException at message.ToString(), and the caller gets that exception. A null
+        /// caller frame leaves the file name null and the line 0, as a frame without debug symbols
+        /// does; SMSLayout prints a null file as "unknown file".
+        /// </summary>
+        private LogEvent MakeLogEvent(String message, LogLevel level, StackFrame caller, string component, int type, Exception e)
         {
             if (component == null)
                 component = "unknown component";
+            string file_name = null;
+            int line_num = 0;
+            if (caller != null)
+            {
+                file_name = caller.GetFileName();
+                line_num = caller.GetFileLineNumber();
+            }
             return new LogEvent(message.ToString(), name, level, file_name, line_num, component, type, e);
+        }
+
+        /// <summary>
+        /// Returns the frame of the code that called the level method, or null when there is none.
+        /// Frame 0 is this method, frame 1 the level method and frame 2 the LogObjectWrapper method
+        /// that called it, so frame 3 is normally the user's code. When the level method is called
+        /// without the wrapper in between, the stack can end before frame 3; the outermost frame
+        /// beyond the level method is then the nearest caller there is. NoInlining keeps this
+        /// method as frame 0 so the count holds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static StackFrame GetCallerFrame()
+        {
+            StackTrace trace = new StackTrace(true);
+            int index = Math.Min(3, trace.FrameCount - 1);
+            if (index < 2)
+                return null;
+            return trace.GetFrame(index);
         }
         #endregion
     }
